Linear gradient strings only understand a leading angle in degrees. CSS also allows turn, grad and rad, and a gradient starting with "0.25turn" currently loses its direction without any sign. Those three units should set the equivalent angle in degrees, while degree values keep working as they do.

The angle test on the first comma item accepts one unit only: the first "deg" has to sit three characters before the end. For "0.25turn" the search finds nothing and gives -1, while the length minus 3 is 5, so the branch is skipped and result.angle is not set there. The item then probably stays among the color stops, where it is not a color and is dropped. The gradient is still built, just with the wrong direction, and that is hard to notice.

I want to keep the existing branch and make the unit and its scale variable. The unit defaults to "deg" with a factor of 1, so any first item without one of the new suffixes goes through exactly the comparison it meets today, and "45deg" still gives 45. The factors are 360 for turn, 0.9 for grad and 180 divided by pi for rad, so "0.25turn" and "100grad" both come out as 90, and "-0.25turn" as -90. A separate branch per unit would repeat the number check and the removal of the item from the stops three more times.

Two traps decide how the unit is picked. "100grad" also ends in "rad", so grad has to be tested first, or the number part would be "100g" and fail to parse. The other is the -1 from the search: for a first item of "red", length 3 minus a four-letter unit is also -1, so simply repeating the present comparison with "turn" would swallow a real color stop. Choosing the unit by an ordinal suffix check avoids that, because "red" keeps the "deg" default and compares -1 with 0.

A non-numeric prefix such as "xturn" follows the rule already there for degrees: the angle stays unchanged and the item still leaves the stops. The new units are lowercase only, like "deg" in this test. The summary that mentions only "...deg" has to name the other units too. Tests should pin 90 for the turn and grad examples, roughly 180 for "3.14159rad", 45 for "45deg", and that a gradient starting with "red" keeps red as its first stop.

@@ -457,7 +457,8 @@
 
         /// <summary>
         /// Splits the argument text on commas. The first item may be read as a direction ("to ...")
-        /// or an angle ("...deg"), and in that case it is removed from the list of color stops. The
+        /// or an angle ("...deg", "...turn", "...grad" or "...rad", stored in degrees), and in that
+        /// case it is removed from the list of color stops. The
         /// remaining items are parsed as stops. The result object is a GradientOptions used through
         /// its LinearGradientOption type.
         /// </summary>
@@ -506,11 +507,21 @@
             }
 
             System.String firstItem = GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ArrayExtensions.Get<System.String>(list, 0);
-            // The angle form needs the first "deg" to sit at the very end, so "45deg" is read as
-            // 45.
-            if (GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.StringUtil.search(firstItem, "deg") == firstItem.Length - 3)
-            {
-                System.Double angle = GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.NumberUtil.ToNumber(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.StringUtil.slice(firstItem, 0, firstItem.Length - 3));
+            // "grad" is tested before "rad" because it ends in "rad" too; anything without one of
+            // these suffixes is checked against "deg".
+            System.String angleUnit = firstItem.EndsWith("turn", System.StringComparison.Ordinal) ? "turn"
+                : firstItem.EndsWith("grad", System.StringComparison.Ordinal) ? "grad"
+                : firstItem.EndsWith("rad", System.StringComparison.Ordinal) ? "rad"
+                : "deg";
+            System.Double degreesPerUnit = angleUnit == "turn" ? 360
+                : angleUnit == "grad" ? 0.9
+                : angleUnit == "rad" ? 180 / System.Math.PI
+                : 1;
+            // The angle form needs the first occurrence of the unit to sit at the very end, so
+            // "45deg" is read as 45 and "0.25turn" as 90.
+            if (GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.StringUtil.search(firstItem, angleUnit) == firstItem.Length - angleUnit.Length)
+            {
+                System.Double angle = GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.NumberUtil.ToNumber(GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.StringUtil.slice(firstItem, 0, firstItem.Length - angleUnit.Length)) * degreesPerUnit;
                 // A non-numeric angle leaves the angle unchanged, but the item is still removed
                 // from the stops just below.
                 if (!GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.NumberUtil.isNaN(angle))
